Installer downloads are fragile. If the connection drops while the installer is downloading, the user gets an error and the part already fetched is thrown away. If the server closes the stream early without an error, the truncated file is started as though it were complete. The update should survive short network drops: try the download again a few times, continue from what has already arrived where the server allows it, and tell the user through the progress callback that it is retrying. A half-downloaded installer must never be launched. If the file is still incomplete after the last try, show an error.

Today `DownloadAndUpdate` deletes any earlier copy of the installer in the temp folder. It then opens a single `WebRequest` to `updateConfig.InstallerUrl` and copies the response into that same path in 4096-byte chunks, reporting "Đang tải N%" after each chunk. Once the read loop ends it sleeps two seconds, starts the file through the shell, and kills the process. Any exception on the way lands in the one catch and shows "Có lỗi trong quá trình cài đặt phiên bản mới: …".

That leaves two separate gaps. The first is that a dropped connection is fatal. An `IOException` from `stream.Read`, or a `WebException` from `GetResponse`, goes straight to the message box. The bytes already on disk sit under the final installer name and are deleted on the next attempt, so a user on a flaky link may never finish a large download.

The second gap is worse. Nothing checks that the download finished. The read loop stops as soon as `Read` returns 0, and that is also what happens when a server or proxy closes the connection cleanly partway through. `totalBytesToRead` is only used to compute the percentage, never compared with `totalBytesRead`. So if a 1,000,000-byte installer stops after 499,712 bytes, the last progress message reads "Đang tải 50%" and then `Process.Start` runs a truncated file.

I want the download to count as done only when the server's announced length has fully arrived. It should also keep what it has and try again when the connection fails. Writing the bytes into a sibling file (the installer path with ".part" appended) and moving it to the installer name only after a complete download meets both needs. The launch code keeps using `tempInstallerPath` and never sees a partial file, and the partial file can be reopened in append mode for the next try.

For continuing, I use HTTP range requests. When the ".part" file already holds bytes, the request asks for `AddRange(existingBytes)`. Resuming only counts if the response status is `HttpStatusCode.PartialContent`. Any other answer, usually a plain 200 from a server that ignores ranges, means the body is the whole file again, so the file is opened with `FileMode.Create` and the count restarts from zero. With a 206, `ContentLength` is only the remaining part, so the expected total is the existing length plus it. If `ContentLength` is not positive, the expected total stays -1, as it effectively does today, and any stream that ends normally is accepted. This matches the current rule that without a content length progress stays at 0%.

The old code typed the installer request as a plain `WebRequest`, unlike the version check, which casts to `HttpWebRequest`. I keep that looser typing and only call `AddRange` when the request really is an `HttpWebRequest`, and only read the status when the response is an `HttpWebResponse`. An installer URL that is not HTTP then still downloads as before, only without resuming.

One option the code suggests is the recursion pattern `CheckForUpdates` already uses: sleep, bump the shared `retry` counter, call again. I am deliberately not reusing it. That counter lives for the whole process, is never reset, and governs the version check's ten-minute back-off. Mixing download failures into it would shorten the version check's patience for unrelated reasons. A ten-minute sleep is also far too long for a user who just clicked Yes and is watching a percentage. So the download gets its own bounded loop with `MaxDownloadAttempts` set to 5 and `DownloadRetryDelay` set to 5000 ms, both private constants next to `retry`.

The loop lives in `DownloadAndUpdate`, and the single-pass transfer moves into a new private helper, `DownloadToPartialFile`. The helper returns true when the file is complete and false when the stream ended short. Network and disk failures surface as exceptions. The loop catches only `WebException` and `IOException`, and only while `attempt < MaxDownloadAttempts`. That keeps the catch narrow: a malformed URL or a null config value still goes straight to the existing message box. On the last attempt the filter is false, so the real exception propagates to the outer catch with its own message, just as a single failure does today. If every attempt ends short without an exception, the method throws `IOException("Tệp cài đặt tải về không đầy đủ.")`, which the same catch shows after the existing prefix.

Before attempts 2 through 5 the callback receives "Đang thử tải lại (n/5)", and the thread sleeps the retry delay. That is a new progress text the caller will see. It goes through the same `GetPercentDownload` action the caller already supplies, so the UI stays informed during the pause instead of appearing frozen at the last percentage. After a resumed attempt starts, the percentage continues from the bytes already held rather than dropping back to 0%. I also compute the initial percentage from those bytes so the first report after resuming is not misleading.

To show the effect with values, take the 1,000,000-byte installer that stops cleanly at 499,712 bytes. Today that file is launched. With the new code, the first attempt returns false because 499,712 is not 1,000,000. The callback receives "Đang thử tải lại (2/5)". After five seconds a request with Range bytes=499712- goes out, and a 206 with `ContentLength` 500,288 gives an expected total of 1,000,000. The bytes are appended, progress resumes at "Đang tải 50%" and climbs to 100%. Then the file is moved to the installer name and launched. If the server ignores the range and answers 200 with `ContentLength` 1,000,000, the ".part" file is truncated, the count restarts at zero, and the full file is downloaded again. That is slower but still correct.

On edge cases: at the start I delete both the final installer and any leftover ".part" file, so a stale partial from an earlier run is never mixed with a different build. The helper's `FileStream` is disposed when it returns or throws, so the next append and the final `File.Move` are not blocked by an open handle. If every attempt fails, the ".part" file stays in temp until the next update run deletes it, the same way the old leftover installer was handled. One awkward case is a previous attempt that wrote every byte and then threw while closing. The next range request would point past the end and probably get a 416, which arrives as a `WebException` and is retried until the limit. That wastes a few attempts but still ends in the normal error rather than a bad launch. The worst-case added waiting is four delays of five seconds on top of the attempts themselves.

Three comments need mending. The header says the class "downloads the installer to the temp folder"; it should mention retries, resuming, and that only a complete file is started. The leftover-deletion comment should mention the partial file. In `CheckForUpdates`, "If the install fails, the method falls through" is still true, but I widen it to note that a download still incomplete after its attempts also falls through to reporting no update. The progress comment with the 499,712-byte example moves into the helper unchanged, since it still describes the per-chunk reporting.

Nothing a caller passes changes: `CheckForUpdates(Action<string>)` and `DownloadAndUpdate(Action<string>)` keep their signatures. The existing test that runs `CheckForUpdates` with a no-op callback is unaffected. A test should pin down three things. A server that closes the body early must not lead to a launch, and the caller must see the retry message. A 206 answer must be appended, so the final file has exactly the announced length. A 200 answer to a range request must restart the file from zero rather than appending a second full copy.

@@ -1,7 +1,9 @@
 /*
  * Compares a version string fetched from a URL with the running assembly's version. If the user
- * accepts, it downloads the installer to the temp folder, starts it and ends the process. Progress
- * and status reach the caller only through the callback and the returned UpdateModel.
+ * accepts, it downloads the installer to the temp folder, retrying a dropped download a few times
+ * and continuing from the bytes already received when the server allows it. Only a complete file
+ * is started, after which the process ends. Progress and status reach the caller only through the
+ * callback and the returned UpdateModel.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,17 @@
         private static int retry { get; set; } = 0;
 
         /// <summary>
+        /// How many times one installer download is tried in total before the error is shown. This
+        /// is separate from retry above, which belongs to the version check.
+        /// </summary>
+        private const int MaxDownloadAttempts = 5;
+
+        /// <summary>
+        /// Pause between two download attempts, in milliseconds.
+        /// </summary>
+        private const int DownloadRetryDelay = 5000;
+
+        /// <summary>
         /// Loaded on first use of the class. If appsettings.json or its UpdateConfig section is
         /// missing, the type initializer throws and every use of UpdateService fails.
         /// </summary>
@@ -61,8 +74,9 @@
 
                         if (new Version(latestVersion) > Assembly.GetExecutingAssembly().GetName().Version) // có phiên bản mới
                         {
-                            // On Yes, a successful install ends the process. If the install fails,
-                            // the method falls through and reports no update.
+                            // On Yes, a successful install ends the process. If the download is still
+                            // incomplete after its attempts or the install fails, the method falls
+                            // through and reports no update.
                             if (MessageDialog.Show("Đã có phiên bản mới, bạn có muốn cập nhật không?",
                                     $"{Assembly.GetExecutingAssembly().GetName().Name} thông báo",
                                     EnumMessageButton.YesNo) ==
@@ -100,32 +114,38 @@
         {
             try
             {
-                // Any leftover copy from an earlier attempt is deleted before the new download.
+                // Any leftover copy from an earlier attempt is deleted before the new download,
+                // including a partial file from a download that never finished.
                 var tempInstallerPath = Path.Combine(Path.GetTempPath(), updateConfig.FileName);
+                var partialInstallerPath = tempInstallerPath + ".part";
                 if (File.Exists(tempInstallerPath))
                     File.Delete(tempInstallerPath);
-                WebRequest request = WebRequest.Create(updateConfig.InstallerUrl);
-                request.Method = "GET";
-                using (var response = request.GetResponse())
-                using (var stream = response.GetResponseStream())
-                using (var fs = new FileStream(tempInstallerPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    var buffer = new byte[4096];
-                    int bytesRead;
-                    long totalBytesRead = 0;
-                    long totalBytesToRead = response.ContentLength;
-                    var percentage = 0.0;
-                    while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        fs.Write(buffer, 0, bytesRead);
-                        totalBytesRead += bytesRead;
-                        if (totalBytesToRead > 0) // máy chủ không gửi Content-Length thì ContentLength là -1
-                            percentage = (double)totalBytesRead / totalBytesToRead * 100;
-                        // Progress is reported after each chunk. For example, 499,712 of 1,000,000
-                        // bytes is 49.97%, shown as 50%. Without a content length it stays at 0%.
-                        GetPercentDownload.Invoke($"Đang tải {percentage:F0}%");
+                if (File.Exists(partialInstallerPath))
+                    File.Delete(partialInstallerPath);
+
+                // Bytes go to the ".part" file first. A dropped connection gets further attempts,
+                // each continuing from what is already on disk, and the installer name only
+                // appears once every announced byte has arrived.
+                var completed = false;
+                for (var attempt = 1; attempt <= MaxDownloadAttempts && !completed; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        GetPercentDownload.Invoke($"Đang thử tải lại ({attempt}/{MaxDownloadAttempts})");
+                        Thread.Sleep(DownloadRetryDelay);
+                    }
+                    try
+                    {
+                        completed = DownloadToPartialFile(partialInstallerPath, GetPercentDownload);
+                    }
+                    catch (Exception ex) when ((ex is WebException || ex is IOException) && attempt < MaxDownloadAttempts)
+                    {
+                        // Mất kết nối giữa chừng: giữ phần đã tải và thử lại
                     }
                 }
+                if (!completed)
+                    throw new IOException("Tệp cài đặt tải về không đầy đủ.");
+                File.Move(partialInstallerPath, tempInstallerPath);
 
                 // Thực hiện cài đặt sau khi đã tải về
                 Thread.Sleep(2000);
@@ -146,5 +166,43 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Writes the installer into partialPath. When the file already holds bytes and the server
+        /// answers the Range request with 206, the download continues after them; any other answer
+        /// starts the file over. Returns true only when every byte announced by Content-Length has
+        /// arrived, or when no length was announced and the stream simply ended.
+        /// </summary>
+        private static bool DownloadToPartialFile(string partialPath, Action<string> GetPercentDownload)
+        {
+            long existingBytes = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+            WebRequest request = WebRequest.Create(updateConfig.InstallerUrl);
+            request.Method = "GET";
+            if (existingBytes > 0 && request is HttpWebRequest httpRequest)
+                httpRequest.AddRange(existingBytes);
+            using var response = request.GetResponse();
+            // Máy chủ bỏ qua Range thì trả 200 kèm toàn bộ tệp, khi đó ghi lại từ đầu
+            var resumed = existingBytes > 0 && response is HttpWebResponse httpResponse &&
+                          httpResponse.StatusCode == HttpStatusCode.PartialContent;
+            long totalBytesRead = resumed ? existingBytes : 0;
+            // Với 206, ContentLength chỉ là phần còn lại; máy chủ không gửi Content-Length thì là -1
+            long totalBytesToRead = response.ContentLength > 0 ? totalBytesRead + response.ContentLength : -1;
+            using var stream = response.GetResponseStream();
+            using var fs = new FileStream(partialPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+            var buffer = new byte[4096];
+            int bytesRead;
+            var percentage = totalBytesToRead > 0 ? (double)totalBytesRead / totalBytesToRead * 100 : 0.0;
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                fs.Write(buffer, 0, bytesRead);
+                totalBytesRead += bytesRead;
+                if (totalBytesToRead > 0)
+                    percentage = (double)totalBytesRead / totalBytesToRead * 100;
+                // Progress is reported after each chunk. For example, 499,712 of 1,000,000
+                // bytes is 49.97%, shown as 50%. Without a content length it stays at 0%.
+                GetPercentDownload.Invoke($"Đang tải {percentage:F0}%");
+            }
+            return totalBytesToRead <= 0 || totalBytesRead == totalBytesToRead;
+        }
     }
 }
